The recipe script generation in PSGenerator gives poor diagnostics when it fails. When a template file is missing or unreadable, or its placeholders don't fit the supplied arguments, the only log line is the bare exception message. It doesn't say which recipe, which script kind or which template path failed. The "unable to retrieve" messages print the recipe name twice instead of the path. Remediation generation logs itself as creating a Discovery script and names the discovery path. Each failure should identify the recipe, script kind and template path, and successful generation should be logged. Return values stay as they are.

Both generator methods follow the same shape. They check that a recipe plugin exists, log an Info line and check initialization. Inside a try they read a template with File.ReadAllText, build an argument array from the provider info, the payloads and any plugin-specific strings, and run String.Format over the template. Every failure inside the try ends in a single catch of Exception that logs only ex.Message and returns null. The caller gets null either way, so the log is the only place where anyone can learn what went wrong. Right now it says very little.

The weakest point is that single catch. The three realistic failures are all different. The template path can point at nothing, which gives a FileNotFoundException. The path can be unreadable or sit in a missing directory, which gives some other IOException. Or the template can reference a placeholder index beyond the argument array. Discovery supplies seven fixed arguments and remediation supplies nine, plus whatever plugin-specific strings are passed, and a template that expects more gives a FormatException. None of the logged messages names the recipe. The FormatException message does not even name the file, so with several recipes in play the log line cannot be traced back to a template.

There are also plain mistakes in the existing messages. Both "Unable to retrieve" format strings use {0} twice, so the path argument is ignored and the recipe name is printed where the path should be. In the remediation method that message also mentions the discovery script and passes DiscoveryScriptPath, although the template is read from RemediationScriptPath. The remediation method's opening Info line says it is creating the Discovery PowerShell Script, which is misleading whenever both scripts are generated for the same recipe. The null checks after ReadAllText cannot fire in practice, since ReadAllText throws instead of returning null. The existing comment in the discovery method already says so. Still, if the checks stay, their messages should be correct, so I fix the placeholders and the path there too.

My approach is to keep the catch-all, which preserves today's behaviour for anything unexpected, such as a null path giving an ArgumentNullException. In front of it I add specific catches for FileNotFoundException, IOException and FormatException. The order matters: FileNotFoundException derives from IOException, so it must come first, and both must come before Exception, or the compiler rejects the later clauses as unreachable. Each catch logs the recipe name and the template path with the exception message, then returns null exactly as before. System.IO is already imported, and FormatException lives in System, so no new imports are needed.

I considered checking File.Exists before reading. That would duplicate what the exception already tells me and still leave a race, so catching is the better fit. I also considered lifting the argument array out of the try so the FormatException message could report its exact length. The count is easy to derive, though, and what matters most is how many plugin-specific values were passed, since that is the variable part. I log that count directly. pluginSpecificData could be null if a caller explicitly passes null. In that case the try would already have thrown a NullReferenceException, not a FormatException. Even so, the catch guards the Length access with a null check so the logging itself can never throw.

On success, each method now logs an Info line naming the recipe and the length of the generated script. The length gives a cheap sanity signal without dumping script content, which carries the payloads, into the log. The generated string comes straight from String.Format and is never null on that path, so reading Length is safe. The line sits after the try/catch, where every failing path has already returned.

Here is an example. A recipe's discovery template contains a {9} placeholder, but the call passes no plugin-specific data. Today the log shows only the runtime's generic message that the index must be less than the size of the argument list. Afterwards the line reads roughly: Discovery script template for recipe "X" from "<path>" does not match the supplied arguments (0 plugin-specific values), followed by that same runtime message. In a second example the remediation template path points at a file that is not there. Today the log carries only the exception text. Afterwards it says that the remediation script template for the recipe was not found at that path. In both cases the method still returns null, as it does now.

Callers keep the same signatures, the same return values and the same null on failure. RecipePlugin's calls into both methods behave as before, and the constructor is untouched. Only the log text changes. I don't expect anything to parse these messages, but that is worth a quick check if log scraping exists anywhere.

A test should build a recipe plugin whose DiscoveryScriptPath points at a non-existent file and assert that GenerateDiscoveryScriptContent returns null. It should do the same with a template containing an out-of-range placeholder. With a capturing logger, it can also assert that the error line contains the recipe name and the path. A remediation test should confirm that the opening Info line says Remediation and that the success line appears for a valid template.

The comment above the discovery null check says a missing file ends in the catch below. That stays true, since the FileNotFoundException clause is part of that catch sequence, so the comment needs no change.

@@ -57,7 +57,7 @@
                 // the catch below.
                 if (psDiscoveryScriptTemplate == null)
                 {
-                    log.Error(String.Format("Unable to retrieve {0} discovery script from \"{0}\"", m_RecipePlugin.RecipeName, m_RecipePlugin.DiscoveryScriptPath));
+                    log.Error(String.Format("Unable to retrieve {0} discovery script from \"{1}\"", m_RecipePlugin.RecipeName, m_RecipePlugin.DiscoveryScriptPath));
                     return null;
                 }
 
@@ -84,7 +84,29 @@
                 sPSDiscoveryScriptData = String.Format(psDiscoveryScriptTemplate, constArgs);
              
             }
-            catch (Exception ex) { log.Error(ex.Message); return null; }
+            catch (FileNotFoundException ex)
+            {
+                log.Error(String.Format("Discovery script template for recipe \"{0}\" not found at \"{1}\": {2}", m_RecipePlugin.RecipeName, m_RecipePlugin.DiscoveryScriptPath, ex.Message));
+                return null;
+            }
+            catch (IOException ex)
+            {
+                log.Error(String.Format("Unable to read discovery script template for recipe \"{0}\" from \"{1}\": {2}", m_RecipePlugin.RecipeName, m_RecipePlugin.DiscoveryScriptPath, ex.Message));
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                log.Error(String.Format("Discovery script template for recipe \"{0}\" from \"{1}\" does not match the supplied arguments ({2} plugin-specific values): {3}",
+                    m_RecipePlugin.RecipeName, m_RecipePlugin.DiscoveryScriptPath, pluginSpecificData == null ? 0 : pluginSpecificData.Length, ex.Message));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("Failed to generate discovery script for recipe \"{0}\" from \"{1}\": {2}", m_RecipePlugin.RecipeName, m_RecipePlugin.DiscoveryScriptPath, ex.Message));
+                return null;
+            }
+
+            log.Info(String.Format("Discovery PowerShell Script for recipe \"{0}\" created ({1} characters)", m_RecipePlugin.RecipeName, sPSDiscoveryScriptData.Length));
 
             return sPSDiscoveryScriptData;
         }
@@ -100,7 +122,7 @@
             String sFeatureType = m_RecipePlugin.GetRecipeType();
             String sConfigurationItemName = m_RecipePlugin.GetConfigurationItemName();
 
-            log.Info(String.Format("Creating the Discovery PowerShell Script for feature \"{0}\" & application name \"{1}\"", sFeatureType, sConfigurationItemName));
+            log.Info(String.Format("Creating the Remediation PowerShell Script for feature \"{0}\" & application name \"{1}\"", sFeatureType, sConfigurationItemName));
 
             if (!bIsInstanceInitialized)
             {
@@ -128,7 +150,7 @@
 
                 if (psRemediationScriptTemplate == null)
                 {
-                    log.Error(String.Format("Unable to retrieve {0} discovery script from \"{0}\"", m_RecipePlugin.RecipeName, m_RecipePlugin.DiscoveryScriptPath));
+                    log.Error(String.Format("Unable to retrieve {0} remediation script from \"{1}\"", m_RecipePlugin.RecipeName, m_RecipePlugin.RemediationScriptPath));
                     return null;
                 }
 
@@ -146,7 +168,29 @@
                 sPSRemediationScriptData = String.Format(psRemediationScriptTemplate, constArgs);
 
             }
-            catch (Exception ex) { log.Error(ex.Message); return null; }
+            catch (FileNotFoundException ex)
+            {
+                log.Error(String.Format("Remediation script template for recipe \"{0}\" not found at \"{1}\": {2}", m_RecipePlugin.RecipeName, m_RecipePlugin.RemediationScriptPath, ex.Message));
+                return null;
+            }
+            catch (IOException ex)
+            {
+                log.Error(String.Format("Unable to read remediation script template for recipe \"{0}\" from \"{1}\": {2}", m_RecipePlugin.RecipeName, m_RecipePlugin.RemediationScriptPath, ex.Message));
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                log.Error(String.Format("Remediation script template for recipe \"{0}\" from \"{1}\" does not match the supplied arguments ({2} plugin-specific values): {3}",
+                    m_RecipePlugin.RecipeName, m_RecipePlugin.RemediationScriptPath, pluginSpecificData == null ? 0 : pluginSpecificData.Length, ex.Message));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("Failed to generate remediation script for recipe \"{0}\" from \"{1}\": {2}", m_RecipePlugin.RecipeName, m_RecipePlugin.RemediationScriptPath, ex.Message));
+                return null;
+            }
+
+            log.Info(String.Format("Remediation PowerShell Script for recipe \"{0}\" created ({1} characters)", m_RecipePlugin.RecipeName, sPSRemediationScriptData.Length));
 
             return sPSRemediationScriptData;
         }
